The FreeType bindings repeat the same boilerplate on every declaration. Each import spells out the library name and the Cdecl calling convention over four lines, even though the class already defines a calling-convention constant that nothing uses. Every pointer-bearing method and struct field also marks itself unsafe one by one. The result is hard to scan, and it invites drift: a new import could quietly get a different convention.

The bindings should state these shared settings once and read compactly. Every signature, marshalling option and struct layout must stay exactly as it is, so callers see no difference.

The class binds twelve native FreeType functions. All but `FT_New_Face` carry the same attribute, written as a four-line block: an opening `[DllImport(`, a line with `FreeTypeDll`, a line with `CallingConvention = CallingConvention.Cdecl`, and a closing `)]` with odd trailing indentation. The library name is already a constant. The calling convention is also defined as a constant, `CallConvention`, right next to it, but no import refers to it. Each import restates the literal `CallingConvention.Cdecl` instead. The constant is dead, and the value it was meant to centralise is copied twelve times.

The second repetition is `unsafe`. Eight of the imports have pointer parameters or pointer out-parameters, such as `out FT_FaceRec* aface` and `FT_SizeRec* size`, and each one is declared `extern unsafe int`. The nested records hold pointer fields too: the face pointer in `FT_CharMapRec`, `glyph` and `size` in `FT_FaceRec`, `face` and `next` in `FT_GlyphSlotRec`, and `points`, `tags` and `contours` in `FT_Outline`. Each of these fields is marked `unsafe` separately. This class exists to mirror native records and pass raw pointers. Pointer code is its normal business here, not an exception to be flagged line by line.

Both repetitions cause the same problem. They make the binding surface long and noisy, and every new import or field forces the author to remember the ritual. The calling convention is the more dangerous case. An author who copies an attribute from somewhere else, or types `StdCall` by habit from Windows API work, gets a binding that still compiles and then corrupts the stack on 32-bit Windows. If every import names the one constant, a mismatch would stand out at once. A single place also governs the value if it ever has to change.

For the attributes, I keep the import list where it is and collapse each attribute to one line, `[DllImport(FreeTypeDll, CallingConvention = CallConvention)]`. This finally puts the existing constant to use. Attribute arguments must be compile-time constants, and a private `const` of the `CallingConvention` enum type qualifies, so this is legal. I also give the constant a short doc comment like the one on `FreeTypeDll`, so a reader can see why it exists.

`FT_New_Face` is the one import with extra settings: `CharSet = CharSet.Ansi`, `BestFitMapping = false` and `ThrowOnUnmappableChar = true`, which govern how the managed path string is marshalled. These must survive exactly. I fold them into a two-line attribute that starts with the same library name and calling-convention pair, followed by the three string options. The order of named attribute arguments has no effect, so moving `CharSet` after `CallingConvention` changes nothing.

For `unsafe`, I mark the class itself `internal static unsafe class FreeType`. In C#, an `unsafe` modifier on a type declaration makes its whole textual extent an unsafe context, and that includes nested types. So the structs and their pointer fields, and the extern methods with pointer signatures, no longer need the modifier individually. I remove it from the eight methods and the eight fields. The assembly already compiles with unsafe code enabled, because it has unsafe members today, so no project setting changes.

I considered leaving `unsafe` alone and only tidying the attributes. The two edits serve the same purpose, though: declarations should state only what is particular to them, and shared settings should live once at the class level. Doing half would leave the signatures as cluttered as before. I also considered moving to the `LibraryImport` source generator. That would require partial methods and a newer runtime, and it would change how the methods are generated, which goes far beyond a tidy-up. A runtime `NativeLibrary` loader with function pointers would be an even larger change to how the library is resolved. The existing comment stresses that resolution happens lazily at first call, and I want to keep exactly that behaviour.

Nothing callers rely on changes. The method names, parameter types and return types stay the same, so a call like `FT_New_Face(library, path, 0, out FreeType.FT_FaceRec* face)` binds identically. `FT_New_Size(font.Face, out font.Size)` and `FT_Load_Char(f.Face, c, FT_LOAD_RENDER)` are likewise unchanged. Reading `f.Face->glyph` still yields an `FT_GlyphSlotRec*`, because the field's type is untouched. Dropping `unsafe` from a member is not part of its signature. It only moves where the unsafe context is declared, and the callers already run in their own unsafe context.

Consider a concrete call. Today `FT_Set_Char_Size(face, 0, 768, 96, 96)` goes through an import whose metadata records the entry point `FT_Set_Char_Size` in `libfreetype` with `CallingConvention.Cdecl`. After the change, the attribute names `CallConvention`. The compiler substitutes its constant value, which is also `CallingConvention.Cdecl`, so the emitted metadata is identical. The native call receives the same five arguments and sets 12 pt at 96 dpi, 16 pixels per em, as before.

The same holds for `FT_New_Face` with a path such as a font file under a non-ASCII directory. Today the string is marshalled as ANSI with best-fit mapping disabled. A character that has no ANSI equivalent throws instead of being silently replaced. After the change, those three named arguments are still on the attribute, so the same path produces the same marshalled bytes or the same exception.

Struct layout is the other thing that must not move, because `FT_FaceRec` and `FT_GlyphSlotRec` are read in place through native pointers. Removing `unsafe` from a field does not touch its type, order or size. An `FT_Vector*` is still a pointer-sized field at the same offset, and the private tail of `FT_FaceRec` is left alone. The offsets of `glyph`, `size` and everything after them are unchanged.

I also check for anything in the class that relied on not being in an unsafe context. Nothing does. The enums and the plain structs like `FT_BBox` and `FT_Generic` compile the same way either way. The only real edge case is the `FT_Render_Glyph` import, which takes an `IntPtr` slot rather than a typed pointer. It had no `unsafe` to begin with, so only its attribute collapses. I deliberately leave its parameter type alone, since retyping it is a separate question and would affect how callers pass the slot.

A test should pin down that the refactor is purely cosmetic at the metadata level. Using reflection over the class's static methods, it can assert that every extern method carries a `DllImportAttribute` whose value is `libfreetype` and whose `CallingConvention` is `Cdecl`. It should also assert that `FT_New_Face` still reports `CharSet.Ansi`, `BestFitMapping` false and `ThrowOnUnmappableChar` true. Comparing `Marshal.SizeOf` for `FT_FaceRec`, `FT_GlyphSlotRec` and `FT_Outline` before and after guards the layouts. A smoke test that initialises the library, opens a face, sets a size and loads one character shows that the bindings still resolve and run end to end.

@@ -9,7 +9,7 @@
 using System.Runtime.InteropServices;
 
 namespace Alvatec.Framework {
-	internal static class FreeType {
+	internal static unsafe class FreeType {
 
 		#region Constants
 
@@ -18,6 +18,11 @@
 		/// library fails there rather than at startup.
 		/// </summary>
 		private const string FreeTypeDll = "libfreetype";
+
+		/// <summary>
+		/// Calling convention every import declares. FreeType exports plain C functions, so this
+		/// is cdecl, and naming it once keeps all imports in step.
+		/// </summary>
 		private const CallingConvention CallConvention = CallingConvention.Cdecl;
 
 		#endregion
@@ -26,10 +31,7 @@
 
 		// FreeType Library API Calls
 
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
 		internal static extern int FT_Init_FreeType(
 			out IntPtr library
 		);
@@ -38,18 +40,12 @@
 		/// Frees the handle from FT_Init_FreeType and every face still open on it, so those faces
 		/// must not be used afterwards.
 		/// </summary>
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
 		internal static extern int FT_Done_FreeType(
 			IntPtr library
 		);
 
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
 		internal static extern void FT_Library_Version(
 			IntPtr library,
 			out int major,
@@ -59,14 +55,9 @@
 
 		// FreeType Face API Calls
 
-		[DllImport(
-			FreeTypeDll,
-			CharSet = CharSet.Ansi,
-			CallingConvention = CallingConvention.Cdecl,
-			BestFitMapping = false,
-			ThrowOnUnmappableChar = true
-		       )]
-		internal static extern unsafe int FT_New_Face(
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention, CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		internal static extern int FT_New_Face(
 			IntPtr library,
 			string filepathname,
 			int face_index,
@@ -77,11 +68,8 @@
 		/// FreeType reads the font from file_base in place rather than copying it. The buffer must
 		/// stay allocated and unmoved, for example pinned, until FT_Done_Face.
 		/// </summary>
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
-		internal static extern unsafe int FT_New_Memory_Face(
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
+		internal static extern int FT_New_Memory_Face(
 			IntPtr library,
 			IntPtr file_base,
 			long file_size,
@@ -93,11 +81,8 @@
 		/// Frees the face with its glyph slot and sizes. Any FT_FaceRec pointer or slot data read
 		/// from it is invalid afterwards.
 		/// </summary>
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
-		internal static extern unsafe int FT_Done_Face(
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
+		internal static extern int FT_Done_Face(
 			FT_FaceRec* aface
 		);
 
@@ -106,11 +91,8 @@
 		/// giving 16 px per em (12×96/72). Zero width takes the height, and zero resolution means
 		/// 72 dpi.
 		/// </summary>
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
-		internal static extern unsafe int FT_Set_Char_Size(
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
+		internal static extern int FT_Set_Char_Size(
 			FT_FaceRec* face,
 			long char_width,
 			long char_height,
@@ -122,11 +104,8 @@
 		/// Loads into face-&gt;glyph, overwriting the previous glyph, so copy slot data before the
 		/// next load. load_flags 0 uses default settings.
 		/// </summary>
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
-		internal static extern unsafe int FT_Load_Char(
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
+		internal static extern int FT_Load_Char(
 			FT_FaceRec* face,
 			uint char_code,
 			int load_flags
@@ -134,37 +113,25 @@
 
 		// FreeType Size API Calls
 
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
-		internal static extern unsafe int FT_New_Size(
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
+		internal static extern int FT_New_Size(
 			FT_FaceRec* face,
 			out FT_SizeRec* size
 		);
 
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
-		internal static extern unsafe int FT_Done_Size(
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
+		internal static extern int FT_Done_Size(
 			FT_SizeRec* size
 		);
 
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
-		internal static extern unsafe int FT_Activate_Size(
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
+		internal static extern int FT_Activate_Size(
 			FT_SizeRec* size
 		);
 
 		// FreeType Glyph API Calls
 
-		[DllImport(
-			FreeTypeDll,
-			CallingConvention = CallingConvention.Cdecl
-		       )]
+		[DllImport(FreeTypeDll, CallingConvention = CallConvention)]
 		internal static extern int FT_Render_Glyph(
 			IntPtr slot,
 			FT_Render_Mode render_mode
@@ -200,7 +167,7 @@
 
 		internal struct FT_CharMapRec
 		{
-		    public unsafe FT_FaceRec* face;
+		    public FT_FaceRec* face;
 		    public FT_Encoding encoding;
 		    public ushort platform_id;
 		    public ushort encoding_id;
@@ -277,8 +244,8 @@
 			/// <summary>
 			/// Slot that FT_Load_Char fills. It belongs to the face and is reused for each glyph.
 			/// </summary>
-			internal unsafe FT_GlyphSlotRec* glyph;
-			internal unsafe FT_SizeRec* size;
+			internal FT_GlyphSlotRec* glyph;
+			internal FT_SizeRec* size;
 			internal IntPtr charmap;
 
 			/// <summary>
@@ -306,8 +273,8 @@
 
 		internal struct FT_GlyphSlotRec {
 			internal IntPtr library;
-   			internal unsafe FT_FaceRec* face;
-   			internal unsafe FT_GlyphSlotRec* next;
+   			internal FT_FaceRec* face;
+   			internal FT_GlyphSlotRec* next;
    			internal uint glyph_index;          /* new in 2.10; was reserved previously */
    			internal FT_Generic generic;
 
@@ -384,9 +351,9 @@
 			internal short n_contours;      /* number of contours in glyph        */
 		      	internal short n_points;        /* number of points in the glyph      */
 
-			internal unsafe FT_Vector* points;        /* the outline's points               */
-			internal unsafe byte* tags;          /* the points flags                   */
-			internal unsafe short* contours; /* the contour end points             */
+			internal FT_Vector* points;        /* the outline's points               */
+			internal byte* tags;          /* the points flags                   */
+			internal short* contours; /* the contour end points             */
 
 			internal int flags;       /* outline masks                      */
 		}
